When the memory matching task is initialised a second time, the board is shuffled but the previous game's progress is kept. Pairs matched earlier still count as open, a lone turned-up element still waits for its partner, and a finished game stays finished, so a replayed task can end up with no element that reacts to a click. Every initialisation should give a fresh, fully playable board. Nothing left over from the earlier game, including a mismatch still being shown or the click that completed it, may affect the new one. A single play-through should look and behave as it does now.

InitTask rebuilds poss and womanIdxs each time it runs, but the fields that describe how far the player has got are not touched beside them. openedIdxs is filled once by its field initialiser, and isClick and isEnd sit next to it as plain fields with no reset. So the layout belongs to the current game while the progress belongs to whichever game came first. As long as InitTask runs once per object this is harmless; the moment it runs twice, the two halves disagree.

The worst case is a replay after a completed game. Take nine elements where the final click was on index 8. At that point openedIdxs holds the other eight indices, isEnd is true and lastIndex is 8. A second InitTask leaves all of that in place. Clicks on indices found in openedIdxs are probably ignored, as is a click on the index held in lastIndex, and between them those cover all nine elements. The board looks new and answers nothing. With the progress cleared, the same second InitTask leaves openedIdxs empty, isEnd false and lastIndex at -1, so any element can be the first of a pair.

A restart halfway through is less dramatic but just as wrong. If index 3 is turned up alone when InitTask runs, lastIndex stays 3, and the first click of the new game, say on index 5, is judged against an element the player has not turned up in this game. After the reset, that click on 5 simply becomes the first half of a pair.

Clearing the fields is therefore the core of the fix, and I put it in one private method, ResetProgress, called right after base.InitTask. Doing it inside InitView would also work, but that method is about faces, and I would rather keep the rules of the game apart from the drawing. On the very first initialisation the reset writes the values the fields already have, so a first game starts exactly as before.

The reset alone would introduce a new fault through the mismatch tween. Its callback runs a second later and reads lastIndex at that moment. Suppose 0 and 1 are shown as a mismatch and InitTask runs before the second is up. Today lastIndex is still 0, so the callback hides 0 and 1 and merely keeps clicks blocked a little longer. Once InitTask sets lastIndex to -1, the same callback would index ATelements with -1 and throw. If the player had already turned up index 4 in the new game, it would hide 4 and forget it instead.

So a callback has to know whether the game it was started for is still the one on screen. I give each initialisation a number in roundId, let the callback remember the number it started under, and have it do nothing when the two differ. Killing the tween would be the more direct route, but the result of HCUtils.TimeTween is not used here and I would have to check what it returns before relying on it. A counter needs no such assumption. A plain flag would not do, because a second mismatch in the new game could set it again while the old callback is still pending.

I also move the tween into HideMismatch, which takes both indices as parameters. The pair to hide is then fixed when the mismatch happens rather than looked up in a field a second later. Within one game the effect is the same: clicks are unblocked, both faces go back to sps[0], and lastIndex returns to -1, still after one second.

The finishing click needs care as well. Today, when isEnd is true, CompleteTask is called and the method carries on into the code that turns the face up. If completing a task ever leads straight back into InitTask, which I cannot rule out from here, that remaining code would run on the new board and leave one element turned up and waiting. I therefore show the last face and store its index first, call CompleteTask last, and return. The player still sees the final face, and lastIndex still holds its index as it would have. The only difference is that the face is already set when CompleteTask runs instead of being set just after it.

A test should play to completion, call InitTask again, and check that a full second game can be completed. Two more cases matter: calling InitTask while a single element is turned up, then checking that the first click is not compared with it; and calling InitTask during the mismatch second, turning up one element, and checking that it stays up after the old delay has passed. An ordinary mismatch with no restart should still hide both faces after one second and accept clicks again.

The comment on isClick says that the tween is what ends the blocking, and that is no longer the whole truth, since a new initialisation ends it too. I mend that comment and describe openedIdxs as belonging to the current round, so that the next field added for progress has an obvious place to be cleared.

@@ -27,18 +27,30 @@
 
     public List<Sprite> sps;
 
+    /// <summary>
+    /// Elements of the pairs already open in the current round.
+    /// </summary>
     private List<int> openedIdxs = new List<int>();
 
     /// <summary>
-    /// True while a mismatched pair is shown, blocking clicks until the one-second tween hides it.
+    /// True while a mismatched pair is shown, blocking clicks until the one-second tween hides it
+    /// or InitTask starts a new round.
     /// </summary>
     private bool isClick;
 
     private bool isEnd;
 
+    /// <summary>
+    /// Goes up with every InitTask, so that a tween started in an earlier round can tell that it is
+    /// out of date.
+    /// </summary>
+    private int roundId;
+
     public override void InitTask()
     {
         base.InitTask();
+
+        ResetProgress();
 
         poss = new List<Vector3>();
         womanIdxs = new List<int>();
@@ -61,6 +73,41 @@
         InitView();
     }
 
+    /// <summary>
+    /// Drops everything a previous round left behind, so that every element can be matched again.
+    /// </summary>
+    private void ResetProgress()
+    {
+        roundId++;
+        lastIndex = -1;
+        isClick = false;
+        isEnd = false;
+        openedIdxs.Clear();
+    }
+
+    /// <summary>
+    /// Hides a mismatched pair after one second and lets the player click again.
+    /// </summary>
+    private void HideMismatch(int firstIndex, int secondIndex)
+    {
+        int startedRound = roundId;
+        HCUtils.TimeTween(1, null, () =>
+        {
+            // InitTask has run in the meantime, so the board now belongs to a new round.
+            if (startedRound != roundId)
+            {
+                return;
+            }
+
+            isClick = false;
+            ATelements[secondIndex].ElementContent.SprteR.sprite = sps[0];
+            ATelements[firstIndex].ElementContent.SprteR.sprite = sps[0];
+
+            //重置
+            lastIndex = -1;
+        });
+    }
+
     private void InitView()
     {
         for (int i = 0; i < ATelements.Count; i++)
@@ -84,7 +131,12 @@
         // with type 5.
         if (isEnd)
         {
+            ATelements[clickItemIndex].ElementContent.SprteR.sprite = sps[p_types[clickItemIndex]];
+            lastIndex = clickItemIndex;
+
+            // Completing comes last: if it starts a new round, this click must not touch it.
             CompleteTask(Vector3.zero);
+            return;
         }
 
         if (!isClick)
@@ -99,15 +151,7 @@
                 //中断了
                 if (p_types[lastIndex] != p_types[clickItemIndex])
                 {
-                    HCUtils.TimeTween(1, null, () =>
-                    {
-                        isClick = false;
-                        ATelements[clickItemIndex].ElementContent.SprteR.sprite = sps[0];
-                        ATelements[lastIndex].ElementContent.SprteR.sprite = sps[0];
-
-                        //重置
-                        lastIndex = -1;
-                    });
+                    HideMismatch(lastIndex, clickItemIndex);
                 }
                 else
                 {
